The collate helper takes any on/off value, even when the feature has no option for it. If a printer offers only one of the two collate options, asking for the other makes IsCollate report the new value while the selected option stays as it was, so a settings page can show a choice that never takes effect. The page also has no simple way to learn that the choice is fixed. We want the helper to say whether both settings can be chosen, and to keep its current value when asked for one that is not offered.

DocumentCollateFeatureHelper reduces a list of schema options to one boolean. It starts from the selected option, where the name Collated gives true and any other name gives false. On write it stores the boolean first, then walks Options looking for the matching name and assigns SelectedOption when it finds one. Nothing checks whether the walk found anything, so the boolean and the selection can part company. The existing comment in the setter admits this for the case where neither name is offered, but it is just as true when only the requested name is missing.

Take a feature whose list holds a single option named Uncollated, which is also the selected one. IsCollate starts as false. Writing true today sets _isCollate to true, the loop finds no option named Collated, and SelectedOption remains Uncollated. The getter then returns true for a ticket that still says otherwise. With the new lines, the setter looks for Collated, does not find it and returns before storing anything, so IsCollate still reads false and SelectedOption is still Uncollated.

When both names are in the list the outcome has to be what it is now. Starting from Uncollated and writing true, the setter finds that Collated is offered, stores true and selects that option. Writing false afterwards goes back to Uncollated. I keep the order of storing the field before assigning SelectedOption, and I keep the loop running without a break, so if a list carries two options of the same name the last one still wins. Writing the value that is already current also still assigns SelectedOption, as it does today.

Ignoring the value silently is only half an answer, because a checkbox that refuses a click without explanation is awkward. The page needs to know beforehand that the choice is fixed, so I add a read-only CanChangeCollate that is true when both names are offered. The preference page already builds this helper and holds it in a property, so a new member on the helper is within its reach. Wiring it to the enabled state of a control is a separate step on the page, and until that happens the new property has no visible effect.

I considered defining CanChangeCollate as "the opposite of the current value is offered". That would answer true for a list with only Collated while some other option is selected, since moving to true is possible there. But it would flip to false straight after that move, and a control bound to it would need a change notification I would have to add. Requiring both names means the answer depends only on the list, not on the current selection. In that one-way case the setter still accepts true, because Collated is offered; the property merely says that the value cannot be switched freely in both directions.

Throwing from the setter for a missing option is the other obvious route, and I reject it. The property is probably bound to a control, and today such a write passes without an exception. Keeping the old value is gentler, and a caller that cares can read IsCollate back or consult CanChangeCollate first. I also do not raise any notification on a refused write; whether a bound control re-reads the value by itself still has to be checked on the page.

The setter and the new property both ask the same question, so a small private IsOffered does the search by name. It reads Options on each call instead of storing the answer when the helper is built, which leaves no second copy of the list's state to go stale. The cost is one extra walk per write, over a list that is probably only a few entries long. Matching stays exact and case-sensitive through Equals, and like the present code it looks at the name alone, not the namespace.

The two option names would now be needed in the constructor, the property and the setter, so I give them constants. A typo in one of several literals would make a supported option look missing, which matters more once a missing option blocks the write. The constructor's result does not change. The setter comment about IsCollate reporting a value the selection lacks becomes false and is replaced, and the summary at the top of the file gains the new behaviour.

A test should pin down four lists: both names, only Collated, only Uncollated, and neither. CanChangeCollate should be true for the first alone. With both names, writing each value should move IsCollate and SelectedOption together. With only Collated selected and offered, writing false should leave IsCollate true and the selection untouched, and the mirrored case should hold for Uncollated. With neither name, IsCollate starts false, and writing true should leave it false.

@@ -2,7 +2,8 @@
  * Wraps print-schema features for a settings UI. Two small classes pair a schema option with the
  * text shown for it. Two helpers built on PrintSchemaFeatureHelper adjust the input-bin and
  * collate features: the input-bin helper relabels its automatic entry once, when it is built, and
- * the collate helper turns the option list into one on/off value and back.
+ * the collate helper turns the option list into one on/off value and back. The collate helper also
+ * tells the UI whether both values can be chosen, and ignores a value that has no option.
  */
 using System;
 using PrinterExtensionLibrary.Types;
@@ -45,6 +46,10 @@
 
     public class DocumentCollateFeatureHelper : PrintSchemaFeatureHelper
     {
+        // Print schema names of the two options that the on/off value stands for.
+        private const string CollatedName = "Collated";
+        private const string UncollatedName = "Uncollated";
+
         private bool _isCollate;
 
         internal DocumentCollateFeatureHelper(IPrintSchemaFeature ticketFeature, IPrintSchemaCapabilities capabilities, IPrintSchemaFeature capabilitiesFeature)
@@ -52,7 +57,29 @@
         {
             // Reads the option selected when the helper is built, so any other name, including
             // Uncollated, starts as false.
-            _isCollate = SelectedOption.Option.Name.Equals("Collated") ? true : false;
+            _isCollate = SelectedOption.Option.Name.Equals(CollatedName) ? true : false;
+        }
+
+        // True when both settings are offered, so a UI can disable its collate control otherwise.
+        // It depends only on the option list, not on the current selection.
+        public bool CanChangeCollate
+        {
+            get
+            {
+                return IsOffered(CollatedName) && IsOffered(UncollatedName);
+            }
+        }
+
+        private bool IsOffered(string optionName)
+        {
+            foreach (var option in Options)
+            {
+                if (option.Option.Name.Equals(optionName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool IsCollate
@@ -63,13 +90,19 @@
             }
             set
             {
+                string requestedName = value ? CollatedName : UncollatedName;
+                // A value without a matching option is ignored, so that IsCollate does not report
+                // a setting that SelectedOption never received.
+                if (!IsOffered(requestedName))
+                {
+                    return;
+                }
+
                 _isCollate = value;
-                // There is no break, so the last matching option wins; if neither name is offered,
-                // SelectedOption keeps its old value while IsCollate reports the new one.
+                // There is no break, so the last matching option wins.
                 foreach (var option in Options)
                 {
-                    if (((_isCollate == true) && (option.Option.Name.Equals("Collated"))) ||
-                        ((_isCollate == false) && (option.Option.Name.Equals("Uncollated"))))
+                    if (option.Option.Name.Equals(requestedName))
                     {
                         SelectedOption = option;
                     }
